Building a DELETE statement with DeleteBuilder takes several separate statements. You construct it, add each filter through Filters, and flip AllowDeleteAll if needed, before you can call ToString. You cannot write the whole statement as a single expression, so you cannot build it inline where the SQL is needed. There is also no simple way to drop the filters already added and start the WHERE part over. Callers should be able to chain the table, filters, the delete-everything permission and a filter reset. The SQL produced must be exactly what the existing properties produce today.

DeleteBuilder keeps its state in three places. The target table lives in the FromClause returned by From, and TableName reads and writes From.TableName. The filters live in the WhereClause returned by Where, and Filters resolves to Where.Filters on every read. The permission to render with no filter is the allowDeleteAll field behind AllowDeleteAll. ToString hands the builder to QueryProcessor.Current.Process. From what I know of that processor, it emits DELETE, then FROM with the table, then WHERE, passing !AllowDeleteAll as the flag for whether the WHERE part is required.

A typical caller constructs the builder with a table name, calls Filters.Add once per condition, and then calls ToString. That is three or more statements and a local variable for something that is really one value. Nothing is broken here. The gap is that the builder only offers setters and a collection, so it cannot be used as an expression. Clearing the filters is also awkward. A caller has to know that assigning null to Where makes the getter lazily create a fresh clause. That behaviour is documented only in a comment on From and Where, and relying on a null assignment to mean "reset" is not obvious.

What I want is a small set of methods that each change one piece of the existing state and return the same builder. Table sets TableName. Filter adds a filter in the two shapes callers already use: a field and a value, or a field, a SqlOperator and a value. AllowAll turns AllowDeleteAll on and RequireFilters turns it off. ClearFilters replaces the WHERE clause with an empty one. Each method goes through the public property that already owns the state. Table assigns this.TableName, so it writes into From.TableName just like the constructor does. Filter goes through this.Filters, so it reaches whatever Where currently returns. The chained form and the property form therefore cannot drift apart.

I considered adding more constructor overloads, for example one taking a table name plus a key field and value, since that pattern shows up when an active record deletes itself by primary key. That only covers one shape of statement, and the constructor list would keep growing with every new combination. Chained methods cover any number of filters and any order of setup. They also leave the four existing constructors untouched, and those all funnel into the two-argument one.

I also considered making the property setters return something, but properties cannot do that in C#. Changing TableName or AllowDeleteAll into methods would break every caller that assigns them, including the tests that set b.TableName = "Customer". The new methods have to sit beside the properties, not replace them. Their names must not clash with existing members. Table does not collide with TableName, and Filter does not collide with Filters. I avoid the bare names From and Where because those are already properties, and a method cannot share a name with a property.

For the Filter overloads I take the value as String. Every call into Filters.Add that I know of passes a string or a null literal as the value. That includes "?id", "Ann Lee", "1, 2", a parameter name, and null with SqlOperator.Equals. So a String-typed argument lands on the same Add overloads those calls use, and a null passed through Filter still reaches Add as a null value. SqlOperator probably lives in this same namespace, since the tests use it together with the query builder types, so no new using is needed. That is worth confirming when the file is compiled.

ClearFilters deserves care. I implement it as this.Where = new WhereClause(), not as a clear on the collection. That way it relies only on the Where setter and the WhereClause constructor, both of which the file already uses. The consequence matches what the comment on Filters already warns about. A SearchFiltersCollection fetched before the reset still belongs to the old clause, keeps its filters, and no longer affects the statement. I extend that comment to name ClearFilters as one more way Where gets replaced. I also describe the effect in ClearFilters' own summary, so nobody expects an earlier collection reference to be emptied. A custom WhereClause that the caller assigned earlier is discarded too, which is exactly what a reset should do. The existing comment on From and Where, about lazy re-creation only mattering after a null assignment, stays true, because ClearFilters assigns a new clause, not null.

AllowAll and RequireFilters only set the flag. AllowAll does not remove filters. A builder with filters and AllowAll still renders its WHERE part, because the processor only treats WHERE as optional, not as forbidden. RequireFilters gives back the default that the field initializer and the constructors without a flag set. I document AllowAll as permitting a statement with no filter, and RequireFilters as restoring the rejection of such a statement, which is what the flag controls in the processor.

Here are two concrete cases. Today, new DeleteBuilder("Customer", true).ToString() gives "DELETE \nFROM `Customer`\n". Under the new methods, new DeleteBuilder().Table("Customer").AllowAll().ToString() sets exactly the same TableName and AllowDeleteAll values. It goes through the same Process overload and yields the same "DELETE \nFROM `Customer`\n". Today, new DeleteBuilder("Customer").ToString() throws ArgumentNullException because there is no filter and deleting everything is not allowed. new DeleteBuilder("Customer").AllowAll().RequireFilters().ToString() ends with AllowDeleteAll false and no filters, so it throws the same exception. Likewise, new DeleteBuilder("Customer").Filter("c.Id", "?id") holds the same single filter as constructing the builder and then calling Filters.Add("c.Id", "?id"), so both render identical text.

Nothing existing changes. The constructors, the properties, the internal DeleteClause, the field initializers and ToString stay as they are. Every current call site keeps compiling and producing the same output. The header comment describes the class, so I add a sentence naming the chainable methods and stating that they change the same state as the properties and return the builder.

Tests should pin a few things. A chained builder and a property-configured builder must produce equal strings, both for the allow-all case above and for a filtered one. AllowAll followed by RequireFilters must still throw ArgumentNullException when there are no filters. After ClearFilters, the filters added before it must not appear in the output, and a collection reference taken earlier must still hold its old filters. Each method must return the same instance it was called on, so chaining never silently works on a copy.

@@ -3,7 +3,9 @@
  * its filters, plus an AllowDeleteAll flag, and hands itself to QueryProcessor.Current for
  * rendering in ToString. TableName and Filters are shortcuts into those two clauses. Every
  * constructor funnels into the two-argument one, and the field initializers create both clauses
- * before it runs, so setting TableName there is safe to do.
+ * before it runs, so setting TableName there is safe to do. The chainable methods (Table, Filter,
+ * AllowAll, RequireFilters, ClearFilters) change the same state as the properties and return this
+ * builder, so a whole statement can be written as one expression.
  */
 using System;
 
@@ -35,6 +37,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets the target table, exactly as assigning TableName does, and returns this builder.
+        /// </summary>
+        public DeleteBuilder Table(String tableName)
+        {
+            this.TableName = tableName;
+            return this;
+        }
+
         public Boolean AllowDeleteAll
         {
             get
@@ -45,6 +56,26 @@
             {
                 allowDeleteAll = value;
             }
+        }
+
+        /// <summary>
+        /// Sets AllowDeleteAll to true, permitting a statement without any filter, and returns this
+        /// builder. Filters already added are kept and still rendered.
+        /// </summary>
+        public DeleteBuilder AllowAll()
+        {
+            this.AllowDeleteAll = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets AllowDeleteAll back to its default of false, so a statement without any filter is
+        /// rejected again, and returns this builder.
+        /// </summary>
+        public DeleteBuilder RequireFilters()
+        {
+            this.AllowDeleteAll = false;
+            return this;
         }
 
         internal DeleteClause DeleteClause
@@ -94,8 +125,18 @@
         }
 
         /// <summary>
-        /// Resolved through Where on every read, so a collection fetched before Where is replaced
-        /// still belongs to the old clause.
+        /// Replaces Where with a fresh empty clause and returns this builder. A filter collection
+        /// fetched earlier keeps its filters but no longer takes part in the statement.
+        /// </summary>
+        public DeleteBuilder ClearFilters()
+        {
+            this.Where = new WhereClause();
+            return this;
+        }
+
+        /// <summary>
+        /// Resolved through Where on every read, so a collection fetched before Where is replaced,
+        /// whether by assignment or by ClearFilters, still belongs to the old clause.
         /// </summary>
         public SearchFiltersCollection Filters
         {
@@ -103,6 +144,24 @@
             {
                 return Where.Filters;
             }
+        }
+
+        /// <summary>
+        /// Adds a filter through Filters, exactly as Filters.Add does, and returns this builder.
+        /// </summary>
+        public DeleteBuilder Filter(String fieldName, String value)
+        {
+            this.Filters.Add(fieldName, value);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a filter with an explicit operator through Filters and returns this builder.
+        /// </summary>
+        public DeleteBuilder Filter(String fieldName, SqlOperator sqlOperator, String value)
+        {
+            this.Filters.Add(fieldName, sqlOperator, value);
+            return this;
         }
 
         public override String ToString()
